Reading a stored expression list into a collection that already has items is destructive when it goes wrong. The old items are thrown away before anything is read, so one unreadable node, in the binary archive or in XML, leaves the collection empty or holding part of the new list. A failed read should leave the previous items untouched, and a successful one should still replace them. Reading from inside a wrapper element should also step over comments and other non-element nodes between items, as reading from a string already does.

Two members read into a collection that already exists: Load, from the archive, and ReadXml, from a reader standing on a wrapper element. Both begin by emptying the collection and only then look at the input. That gives the right result when everything goes well, since the new list is meant to replace the old one. When anything fails, though, the old list is already gone and there is no way back to it.

In Load the order is Items.Clear, then GetInt32 for the count, then a loop that adds each node as Expression.Create returns it. If GetInt32 throws, the collection is left empty. If the third node throws, it is left holding the first two. A caller that catches the exception has an object that looks valid and represents neither the old state nor the stored one. That is worse than a plain failure, because a shortened list of expressions can still be used.

ReadXml has the same ordering and is slightly more exposed. It clears before calling ReadStartElement, so even a reader that is not positioned on an element costs the caller its items. Inside the loop each expression goes straight into the collection, so malformed XML after the first item leaves a list of one.

There is a second difference I want to settle at the same time, because it sits in the same loop. The static FromXml steps over any node that is not an element before it calls Expression.FromXml, and its comment explains that this is what keeps the reader advancing. The loop in ReadXml has no such step. It hands whatever node it meets to Expression.FromXml, unless that node is the wrapper's own end element. A comment between two items is therefore treated as if it were an expression.

What Expression.FromXml does with a comment node I would have to check, but neither likely outcome is good. If it throws, harmless XML is rejected. If it returns null without moving the reader, the ReadXml loop never finishes, because nothing else in that loop advances it. The static method already takes the safe course, so the collection should have one reading loop and not two that disagree.

The plan is to gather items into a local list and touch the collection only once the whole list is in hand. For Load this means a List filled by the counting loop, followed by Items.Clear and a loop of Items.Add. For XML it means a private static ReadItems that returns a list, used by both FromXml and ReadXml. The import of System.Collections.Generic is needed for that list type.

I considered copying the current items first and putting them back in a catch block. That needs a handler in each method and leaves the collection in an intermediate state while reading is under way. Building the new list to one side needs no handler at all: an exception simply leaves before the collection is reached. I also considered having ReadXml build a second ExpressionCollection, but a plain list is enough for something that lives for only one call.

ReadItems takes the wrapper's name, or null when there is no wrapper. It stops at an end element with that name and leaves it for the caller to consume, which ReadXml does with ReadEndElement. With null the name comparison never matches, so the static FromXml runs to the end of the input as it does now. Its surrounding xmlReader.Read check stays where it is, so the starting position of the reader does not change. Null results from Expression.FromXml are skipped, as both present loops do.

The end of input deserves care. The present ReadXml loop tests only for the wrapper's end element, so a reader that has run out would report a node type of None and the condition would stay true. ReadItems tests EOF first and leaves the loop. ReadXml then calls ReadEndElement, which throws an XmlException because the reader is not on an end element. The failure is thus visible, and it comes before the collection is cleared.

An empty wrapper must keep its meaning. Today it clears the collection and returns after ReadStartElement, because a self-closing element has no end element to consume. In the new form ReadXml uses an empty list in that case, skips ReadEndElement, and goes on to the common replacement step. The collection ends up empty as before, but only after ReadStartElement has succeeded.

Take a collection holding A and B, and an archive whose count is 3, where the first node reads as X and the second one throws. Under the present lines the exception leaves the collection holding just X. Under the new lines X sits in the local list when the exception passes through, and the collection still holds A and B. If all three nodes read as X, Y and Z, both versions finish with X, Y, Z in that order.

For XML, take a wrapper that contains a comment followed by a single expression element. The present loop passes the comment to Expression.FromXml. The new loop sees a node that is not an element, calls Read, arrives at the expression, adds it to the list and stops at the wrapper's end element. Stray text is also stepped over, which is a visible widening of what ReadXml accepts, but it is exactly what the string form does with the same content.

Some things deliberately stay as they are. The count is read in the same way, so saved archives need no conversion, and Load adds whatever Expression.Create returns without filtering. I do not size the list from the count, since a damaged value could then ask for a huge allocation before a single node is read. The archive or reader itself is not rewound after a failure; only the collection is protected. Load goes on writing through Items and ReadXml through Clear and Add, so a derived class that overrides those hooks sees them used by the same methods as before. ValueExpression calls Load on its m_items, and the signature it relies on is unchanged.

Tests should start from a collection with items in it, because an empty one hides the problem. One should make Load fail partway and assert that the original items remain in order, and another should do the same for ReadXml with malformed content after a valid item. Further cases are a comment between two items inside a wrapper, an empty wrapper clearing a filled collection, and a successful read replacing the items without appending. After each successful ReadXml the test should also check that the reader stands just past the wrapper, since callers probably go on reading from there.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of expressions and streams it in the same binary archive and XML formats
- * that single nodes use, passing each item to Expression.Create, Save, FromXml or ToXml.
+ * that single nodes use, passing each item to Expression.Create, Save, FromXml or ToXml. Reading
+ * into an existing collection replaces its items only once the whole list has been read.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
@@ -18,14 +20,21 @@
 		{
 			ThrowHelper.CheckNull(nameof(ax), ax);
 
-			// Clearing first makes Load replace the items rather than append to them; the count
-			// that Save wrote tells how many nodes follow.
-			this.Items.Clear();
+			// The count that Save wrote tells how many nodes follow. They are gathered in a list of
+			// their own, so a node that cannot be read leaves the present items in place.
+			List<Expression> loaded = new List<Expression>();
 			int count = ax.GetInt32();
 
 			for (int i = 0; i < count; i++)
 			{
 				Expression e = Expression.Create(ax);
+				loaded.Add(e);
+			}
+
+			// Clearing makes Load replace the items rather than append to them.
+			this.Items.Clear();
+			foreach (Expression e in loaded)
+			{
 				this.Items.Add(e);
 			}
 		}
@@ -54,28 +63,45 @@
 				{
 					if (xmlReader.Read())
 					{
-						// Expression.FromXml moves past each element it reads, and non-element
-						// nodes are stepped over here, so every pass of the loop advances the
-						// reader.
-						while (!xmlReader.EOF)
+						// No wrapper is expected here, so the items run to the end of the input.
+						foreach (Expression expression in ReadItems(xmlReader, null))
 						{
-							if (xmlReader.NodeType != XmlNodeType.Element)
-							{
-								xmlReader.Read();
-								continue;
-							}
-
-							Expression expression = Expression.FromXml(xmlReader);
-							if (expression != null)
-							{
-								properties.Add(expression);
-							}
+							properties.Add(expression);
 						}
 					}
 				}
 			}
 
 			return properties;
+		}
+
+		// Reads items up to the end element called wrapperName, which is left for the caller to
+		// consume, or up to the end of the input when wrapperName is null.
+		private static List<Expression> ReadItems(XmlReader reader, string wrapperName)
+		{
+			List<Expression> items = new List<Expression>();
+
+			// Expression.FromXml moves past each element it reads, and non-element nodes are
+			// stepped over here, so every pass of the loop advances the reader.
+			while (!reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == wrapperName)
+					break;
+
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Read();
+					continue;
+				}
+
+				Expression item = Expression.FromXml(reader);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
 		}
 
 		public string ToXml()
@@ -90,26 +116,22 @@
 
 		internal void ReadXml(XmlReader reader)
 		{
-			this.Clear();
-
-			// The wrapper's name is kept so the loop stops at the wrapper's own end element; an
-			// empty wrapper leaves the collection empty.
+			// The wrapper's name is kept so that reading stops at the wrapper's own end element; an
+			// empty wrapper has no end element and leaves the collection empty.
 			string name = reader.Name;
 			bool isEmpty = reader.IsEmptyElement;
 
 			reader.ReadStartElement();
-			if (isEmpty) return;
+			List<Expression> items = isEmpty ? new List<Expression>() : ReadItems(reader, name);
+			if (!isEmpty)
+				reader.ReadEndElement();
 
-			while (reader.NodeType != XmlNodeType.EndElement || reader.Name != name)
+			// The present items are given up only now that the whole wrapper has been read.
+			this.Clear();
+			foreach (Expression item in items)
 			{
-				Expression propertyExpression = Expression.FromXml(reader);
-				if (propertyExpression != null)
-				{
-					this.Add(propertyExpression);
-				}
+				this.Add(item);
 			}
-
-			reader.ReadEndElement();
 		}
 
 		internal void WriteXml(XmlWriter writer)
